The wrapper functions in the threading helpers promise uint result codes, yet several failures still surface as exceptions. A counter above int.MaxValue, a semaphore created with an initial count above its maximum, releasing a semaphore that is already full, signalling or waiting on an event that has been closed, and a thread that cannot start all throw. When a code does come back it is always 1, so a caller cannot tell one failure from another. These functions should report such failures as distinct, documented codes. Exceptions of any other kind should still propagate, and the void helpers should behave as they do today.

The helper class maps .NET threading primitives onto functions that return a uint, and the header comment states the contract: 0 for success, GetError's nonzero value for a null handle or a false result. GetError returns the constant 1, and its own comment calls that the single nonzero code for every failure. The contract only covers the two conditions that HandleToWRes and BOOLToWRes can detect, and neither of them can actually occur here. The handles come straight from constructors, and EventWaitHandle.Set and Reset either return true or throw. In practice the uint-returning functions almost always return 0, and every real failure escapes as an exception that the code-based callers never expect.

The places where this shows are easy to list from the code. Semaphore_Create performs checked casts, so an initCount or maxCount above int.MaxValue throws OverflowException, and its comment says so. The Semaphore constructor itself rejects a maximum of 0 and an initial count above the maximum. Semaphore_Release documents that Release throws SemaphoreFullException when the count would pass the maximum. Semaphore_ReleaseN performs its own checked cast before the call, so a huge num throws there. Release also rejects a count of 0. Event_Set and Event_Reset throw ObjectDisposedException on a closed event, and Handle_WaitObject's WaitOne does the same. Thread_Create can fail in the Thread constructor on a null delegate, and Start can fail for lack of memory.

Callers treat these functions as code producers. The event setup in the thread-info type tests the CreateIfNotCreated result with `!= 0`, and the block manager returns Semaphore_Create's and Semaphore_ReleaseN's results straight to its own caller. A code-based caller like that has no reason to wrap the calls in try/catch, so one full semaphore unwinds right through code written to handle a nonzero result.

I want the failures the wrapped calls document to become codes, and each kind should get its own value so a caller can react differently to an overflowing count and a full semaphore. I keep 1 as the generic code and give it a name, WRes_Fail, so GetError still returns exactly what it returns today, and HandleToWRes and BOOLToWRes keep their meaning. Next to it go WRes_InvalidArg (2), WRes_Overflow (3), WRes_LimitExceeded (4), WRes_Disposed (5) and WRes_OutOfResources (6). They are public constants, because callers have to compare against them. Existing callers that only test for nonzero keep working, since every failure is still nonzero.

The mapping lives in one place, ExceptionToWRes. I considered catching each exception type separately in every wrapper, but that repeats the same ladder four times, and the ladders would drift apart. The helper checks the specific types first and ArgumentException last. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException and should land on WRes_InvalidArg. ObjectDisposedException derives from InvalidOperationException, and OverflowException from ArithmeticException, so the order cannot misfile them, but keeping the broad type last is the safe habit. For anything else the helper returns 0, meaning "not ours". Each catch block then uses a bare `throw;` when the helper returns 0, so a NullReferenceException from a null argument, a ThreadStateException, or an AbandonedMutexException from a wait still propagates with its original stack. I deliberately do not catch everything. Swallowing unknown exceptions into WRes_Fail would hide programming errors that throw today. The helper needs `System` for Exception and the concrete exception types, so the import goes in.

The semaphore functions change the most. Semaphore_Create moves its constructor call into a try. On a mapped failure it returns the code and leaves p as it was, which is what happens today: the checked casts and the constructor run before the assignment, so a throw never touched p. For Semaphore_Release I change the private signature to take the uint and perform the checked cast inside the try. Otherwise the cast in Semaphore_ReleaseN would still throw before any catch could see it. previousCount is set to 0 up front, because an out parameter must be assigned on every path. Semaphore_ReleaseN becomes a plain pass-through, and Semaphore_Release1 is unaffected. Since Semaphore_Release is private, the signature change touches nothing outside the class.

Two examples with concrete values. Take a semaphore created with initCount 1 and maxCount 1 and never waited on. Semaphore_Release1 on it currently throws SemaphoreFullException. With the new lines it returns 4, and the count stays 1, as Release leaves it when it throws. Semaphore_Create(ref p, 3, 2) currently throws ArgumentException out of the constructor. With the new lines it returns 2, and p keeps its previous value, null in the block manager's case, since that code closes the semaphore before creating it. A Semaphore_ReleaseN(p, 3000000000) currently throws OverflowException from the cast in ReleaseN, and afterwards returns 3.

Thread_Create needs care, because p is assigned before Start runs. If Start failed, the reference would point at a thread that never started. Thread_WasCreated would then report true, and Thread_Wait would call Join on an unstarted thread, which throws ThreadStateException. So on a mapped failure I set p to null before returning the code, and the thread reads as not created. A null delegate now yields 2 with p null. A lack of memory at Start yields 6. Unmapped exceptions rethrow as before and leave p as today's code would. OutOfMemoryException maps to WRes_OutOfResources in the shared helper. Of the calls wrapped here, only Start documents it, and there it means the thread could not get its resources.

For Event_Set and Event_Reset the only documented failure beyond a false result is a closed handle, so they catch ObjectDisposedException alone and return WRes_Disposed. Their existing comment about false results mapping to the error code stays true and only gets the disposed case appended. Handle_WaitObject gets the shared try/catch pattern, so a wait on a closed handle returns 5 instead of throwing.

That last point creates a trap I have to close. Event_Wait and Semaphore_Wait are void and call Handle_WaitObject, discarding its result. Today a wait on a closed event throws out of them. Once Handle_WaitObject converts that into a return code, the void helpers would silently return, and their callers would continue as though the event had been signalled or the semaphore acquired. That is worse than the exception. So both void waits call WaitOne on the handle directly and keep throwing exactly as before. The task explicitly keeps the void helpers as they are, and this is the one place where keeping them requires touching them.

The header comment and GetError's comment both become false, so I rewrite them. The header now lists the other codes and says that unmapped exceptions and the void helpers still throw. GetError's comment now calls it the generic code rather than the single one. The comments on Semaphore_Create and Semaphore_Release now describe the codes they return instead of the exceptions they used to throw. HandleToWRes and BOOLToWRes are untouched, and so are the create helpers for events. Their constructors have no documented failure for the arguments they build, so wrapping them would add noise without a case to handle.

A test should pin down each mapping through the public entry points. Release1 on a full semaphore should return WRes_LimitExceeded and leave the count at its maximum. Semaphore_Create with initCount above maxCount should return WRes_InvalidArg and leave a previously null p null. Semaphore_ReleaseN with 0 should return WRes_InvalidArg, and with uint.MaxValue WRes_Overflow. Event_Set and Handle_WaitObject on an event whose handle was closed with Close() directly, without nulling the reference, should return WRes_Disposed. The test must not use Event_Close, which nulls the reference and would turn the call into an unmapped NullReferenceException. Event_Wait on such a handle should still throw ObjectDisposedException. Thread_Create with a null delegate should return WRes_InvalidArg and leave Thread_WasCreated false. Finally, Event_Set with a null argument should still throw NullReferenceException, to prove unmapped exceptions are not swallowed.

@@ -1,9 +1,13 @@
 /*
  * Wraps .NET threads, events, semaphores and monitor locks in functions that return uint codes: 0
- * for success, and GetError's nonzero value for a null handle or a false result. The Close helpers
+ * for success, GetError's value (WRes_Fail) for a null handle or a false result, and one of the
+ * other WRes_ codes when the framework reports a bad argument, an overflowing count, a full
+ * semaphore, a disposed handle or a lack of resources. Exceptions of any other kind still
+ * propagate, and the void helpers throw as before. The Close helpers
  * set the reference to null, which is what Event_IsCreated and Thread_WasCreated test, so a closed
  * handle reads as not created.
  */
+using System;
 using System.Threading;
 
 namespace Xceed.Utils.Threading
@@ -12,10 +16,35 @@
     {
 
 
+        // Codes returned by the uint functions below. 0 is success.
+        public const uint WRes_Fail = 1;
+        public const uint WRes_InvalidArg = 2;
+        public const uint WRes_Overflow = 3;
+        public const uint WRes_LimitExceeded = 4;
+        public const uint WRes_Disposed = 5;
+        public const uint WRes_OutOfResources = 6;
+
         static uint GetError()
         {
-            // The single nonzero code returned for every failure.
-            return 1;
+            // The generic code for a null handle or a false result.
+            return WRes_Fail;
+        }
+
+        static uint ExceptionToWRes(Exception e)
+        {
+            // Maps the exceptions the wrapped calls document to a code. 0 means the exception is
+            // not one of them and must be rethrown by the caller.
+            if (e is OverflowException)
+                return WRes_Overflow;
+            if (e is SemaphoreFullException)
+                return WRes_LimitExceeded;
+            if (e is ObjectDisposedException)
+                return WRes_Disposed;
+            if (e is OutOfMemoryException)
+                return WRes_OutOfResources;
+            if (e is ArgumentException)
+                return WRes_InvalidArg;
+            return 0;
         }
 
         static uint HandleToWRes(object h)
@@ -43,7 +72,17 @@
 
         public static uint Handle_WaitObject(WaitHandle h)
         {
-            h.WaitOne();
+            try
+            {
+                h.WaitOne();
+            }
+            catch (Exception e)
+            {
+                uint res = ExceptionToWRes(e);
+                if (res == 0)
+                    throw;
+                return res;
+            }
             return 0;
         }
 
@@ -51,23 +90,50 @@
         //Thread
         public static uint Thread_Create(ref Thread p, ParameterizedThreadStart func, object param)
         {
-            p = new Thread(func);
-            // A background thread does not keep the process alive, so the caller must Join to wait
-            // for it.
-            p.IsBackground = true;
-            p.Start(param);
+            try
+            {
+                p = new Thread(func);
+                // A background thread does not keep the process alive, so the caller must Join to wait
+                // for it.
+                p.IsBackground = true;
+                p.Start(param);
+            }
+            catch (Exception e)
+            {
+                uint res = ExceptionToWRes(e);
+                if (res == 0)
+                    throw;
+                // A thread that never started cannot be joined, so it must not read as created.
+                p = null;
+                return res;
+            }
             return HandleToWRes(p);
         }
 
         //Event
         public static uint Event_Set(EventWaitHandle p)
         {
-            // Set and Reset return false on failure, which maps to the error code.
-            return BOOLToWRes(p.Set());
+            // Set and Reset return false on failure, which maps to the error code. A closed event
+            // gives WRes_Disposed.
+            try
+            {
+                return BOOLToWRes(p.Set());
+            }
+            catch (ObjectDisposedException)
+            {
+                return WRes_Disposed;
+            }
         }
         public static uint Event_Reset(EventWaitHandle p)
         {
-            return BOOLToWRes(p.Reset());
+            try
+            {
+                return BOOLToWRes(p.Reset());
+            }
+            catch (ObjectDisposedException)
+            {
+                return WRes_Disposed;
+            }
         }
 
         public static uint ManualResetEvent_Create(ref ManualResetEvent p, int signaled)
@@ -109,21 +175,44 @@
         //Semaphore
         public static uint Semaphore_Create(ref Semaphore p, uint initCount, uint maxCount)
         {
-            // Counts above int.MaxValue throw OverflowException from the checked cast.
-            p = new Semaphore(checked((int)initCount), checked((int)maxCount));
-            return HandleToWRes(p);
-        }
-        static uint Semaphore_Release(Semaphore p, int releaseCount, out int previousCount)
-        {
-            // previousCount is the count before the release. Release throws SemaphoreFullException
-            // when the count would pass the maximum.
-            previousCount = p.Release(releaseCount);
+            // Counts above int.MaxValue give WRes_Overflow, and counts the constructor rejects (a
+            // maxCount of 0, or initCount above maxCount) give WRes_InvalidArg. p is left as it was.
+            try
+            {
+                p = new Semaphore(checked((int)initCount), checked((int)maxCount));
+            }
+            catch (Exception e)
+            {
+                uint res = ExceptionToWRes(e);
+                if (res == 0)
+                    throw;
+                return res;
+            }
+            return HandleToWRes(p);
+        }
+        static uint Semaphore_Release(Semaphore p, uint releaseCount, out int previousCount)
+        {
+            // previousCount is the count before the release, or 0 on failure. A release that would
+            // pass the maximum gives WRes_LimitExceeded, a count of 0 gives WRes_InvalidArg and a
+            // count above int.MaxValue gives WRes_Overflow.
+            previousCount = 0;
+            try
+            {
+                previousCount = p.Release(checked((int)releaseCount));
+            }
+            catch (Exception e)
+            {
+                uint res = ExceptionToWRes(e);
+                if (res == 0)
+                    throw;
+                return res;
+            }
             return 0;
         }
         public static uint Semaphore_ReleaseN(Semaphore p, uint num)
         {
             int previousCount;
-            return Semaphore_Release(p, checked((int)num), out previousCount);
+            return Semaphore_Release(p, num, out previousCount);
         }
         public static uint Semaphore_Release1(Semaphore p)
         {
@@ -150,12 +239,18 @@
         public static void Event_Construct<T>(out T p) where T : EventWaitHandle { p = null; }
         public static bool Event_IsCreated(EventWaitHandle p) { return p != null; }
         public static void Event_Close<T>(ref T p) where T : EventWaitHandle { HandlePtr_Close(ref p); }
-        public static void Event_Wait(EventWaitHandle p) { Handle_WaitObject(p); }
+        /// <summary>
+        /// Waits directly, so a closed event still throws instead of returning as if signalled.
+        /// </summary>
+        public static void Event_Wait(EventWaitHandle p) { p.WaitOne(); }
 
         //Semaphore
         public static void Semaphore_Construct(out Semaphore p) { p = null; }
         public static void Semaphore_Close(ref Semaphore p) { HandlePtr_Close(ref p); }
-        public static void Semaphore_Wait(Semaphore p) { Handle_WaitObject(p); }
+        /// <summary>
+        /// Waits directly, so a closed semaphore still throws instead of returning as if acquired.
+        /// </summary>
+        public static void Semaphore_Wait(Semaphore p) { p.WaitOne(); }
 
         //CriticalSection
         public static void CriticalSection_Delete(ref object p) { p = null; }
